Enemy machine guns damage the player on every single shot, so a fast-firing helicopter or plane gun is perfectly accurate. Designers want a per-cannon accuracy setting so some enemies can miss. Rockets stay as they are, and cannons already in scenes keep hitting every time.

Both machine-gun loops, hcMgRoutine and planeMgRoutine, run the same three steps each time round: animateMuzzle, Methods.playSound(fireSound), then player.setDamage(damage, false). Nothing lies between the shot and the damage, so every shot lands. Take a soldier set up as a JetPlane machine gun with damage 1, fireRate 0.5 and 10 shots. In its planeMgRoutine it always deals exactly 10 damage over about five seconds, and no setting can soften that except lowering planeMgShots or damage, which its Range keeps at least 1 in the Inspector.

I want a public hitChance field in the 0 to 1 range, defaulting to 1f, next to the other tuning fields. The damage call in both machine-gun loops goes through one small helper. Each shot still flashes the muzzle and plays the sound, so a miss still looks and sounds like a shot, and the helper decides whether damage is applied. Putting the check in one helper keeps the two loops identical. That also covers a PlaneRotate plane, which planeFire sends into hcMgRoutine. Rockets already travel toward the player and can physically miss, so they ignore the field and I leave hcRocketRoutine and planeRocketRoutine untouched.

The test is UnityEngine's Random.value < hitChance. Random.value can return exactly 1.0, so a plain comparison would now and then miss at hitChance 1. I therefore short-circuit on hitChance >= 1f to keep today's behaviour exact. At 0, Random.value < 0 is never true, so the gun never hits. The field initializer gives 1f even for components added in code, so cannons built through AddComponent, which set damage, fireRate and planeMgShots but not this field, keep hitting every time. Shot counting is unaffected: planeMgShots still drops by one per shot, hit or miss.

Under the present lines the soldier deals 10 damage. With hitChance 0.5 it deals on average 5, and with 1 it deals 10 as before. The damage summary currently says "per shot for machine guns", so it has to become "per machine gun shot that hits". A test should pin that hitChance 1 always damages and 0 never does.

@@ -28,7 +28,13 @@
 	public GameObject Muzzle;
 
 	/// <summary>
-	/// This is the damage per shot for machine guns and the damage passed to each rocket.
+	/// hitChance is the chance, from 0 to 1, that a machine gun shot damages the player. Rockets ignore it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float 	hitChance = 1f;
+
+	/// <summary>
+	/// This is the damage per machine gun shot that hits and the damage passed to each rocket.
 	/// </summary>
 	[Range(1,20)]
 	public int 		damage;
@@ -96,11 +102,19 @@
 
 	/* ######################################### GENERIC COROUTINES #############################*/
 
+	void machineGunHit(){
+		// A missed shot still flashes and sounds; only the damage is skipped. A hitChance of 1
+		// always hits, even when Random.value returns exactly 1.
+		if(hitChance >= 1f || Random.value < hitChance){
+			player.setDamage(damage, false);
+		}
+	}
+
 	IEnumerator hcMgRoutine(){
 		while(!player.isPlayerDead()){
 			animateMuzzle();
 			Methods.playSound(fireSound);
-			player.setDamage(damage, false);
+			machineGunHit();
 			yield return new WaitForSeconds(fireRate);
 		}
 	}
@@ -138,7 +152,7 @@
 
 			animateMuzzle();
 			Methods.playSound(fireSound);
-			player.setDamage(damage, false);
+			machineGunHit();
 			yield return new WaitForSeconds(fireRate);
 		}
 
